Labels for controllers and shelves go wrong when the storage system, or its name, is missing. A shelf with no system, or one whose system has an empty name, gets a label that opens with a stray colon. A controller with no system fails with a null reference instead of getting a label, and one in a single-chassis system with an empty name gets a blank label. Shelves should leave out the system part together with its colon, and these controllers should show their own name. Labels for members of named systems must stay exactly as they are, because people identify hardware by them.

Both label helpers build their text around the storage system, and neither copes properly when that system has nothing to offer. The shelf helper substitutes an empty string for the system name but still writes the colon that is meant to follow it. The controller helper asks its system whether it needs a single chassis before checking that there is a system at all. These are two symptoms of one assumption: that every member belongs to a storage system with a usable name.

For shelves, the cause is in the format strings. The colon is a fixed character in both the stacked and the unstacked form, so it appears whether or not there is anything in front of it. Take a shelf with no system, a stack named "A" and a description I will call "desc". The present lines give ":A-desc", and without the stack they give ":desc". A system that exists but has an empty or null name produces the same text, since its name goes straight into the format.

The existing comment says that a shelf with no system keeps an empty system part before the colon, so the output is at least known. I still consider it a defect. The colon separates a system from what belongs to it, and with no system it separates nothing. It also reads badly beside the rack position, which uses a colon of its own, as the "2:5 c1" example in the header comment shows. The stack part already behaves the way I want: when the stack name is empty, its dash disappears along with it.

So I treat the system the same way. The separator should belong to the part it follows, which means working out the system name and its colon as one piece that is either complete or empty. Both formats then start with that piece and no longer hold a colon themselves. With a system called "ss1", the piece is "ss1:" and the labels come out as "ss1:A-desc" and "ss1:desc", exactly as today. With no system they become "A-desc" and "desc".

I could instead trim a leading colon from the finished label, which would be shorter. I do not like it, because it repairs the text after the fact and would also remove a colon that really belonged to a stack name or a description. Adding more branches to the shelf helper would work as well, but two optional parts would then need four format strings. A small private helper for the system piece keeps the present two returns and leaves the stack condition alone.

For controllers, the present single line calls NeedSingleChassis on the StorageSystem property directly. A controller named "c1" with no system therefore ends in a NullReferenceException, and the comment above the method simply passes that requirement on to callers. The file does not apply the same rule to shelves, where a missing system is tolerated. A controller that has not been placed in a system still has a name, and that name is what the method returns whenever a single chassis is not needed, so it is the natural answer here too.

The second controller case is quieter. If the system needs a single chassis but its name is empty, the method returns that empty name and the label is blank, even though the controller may well have a name to show. After the change, "c1" in such a system is labelled "c1". When the system does have a name, say "ss1", a controller in a single-chassis system still shows "ss1", and one in any other system still shows its own name. If the controller's own name is empty as well, the result stays empty; I see nothing better to invent there.

I use the empty-string test, not a whitespace test, because that is what the stack name already goes through, and the two optional parts should follow one rule. A null controller or a null shelf keeps returning an empty string. The signatures do not change, so the details view model that passes controllers in, and the two sibling converters that forward to the static Convert, need no attention. I would still check that GetDescription itself accepts a shelf without a system; it probably does, since the present code already calls it for such shelves.

Three comments become false and have to move with the code: the header summary, the shelf remark about the empty system part, and the controller remark that a system is required. The last matters most, since it would tell future callers to guard against something the method now handles.

Tests should pin down the shelf label for each combination of system and stack being present or absent, plus a system with an empty name. For controllers they should cover no system, a named system with and without the single-chassis need, and an unnamed single-chassis system. The named cases are worth asserting as exact strings, because they guard the promise that existing labels do not move.

@@ -1,8 +1,10 @@
 /*
  * Builds display labels for site members and can put the rack position in front. Controllers and
- * shelves get descriptive names. A controller shows its own name, unless its storage system needs
- * a single chassis, in which case it shows the system name. A shelf shows its system name, its
- * stack name when set, and a description. The static Convert and helpers can be used without a
+ * shelves get descriptive names. A controller shows its own name, unless its storage system has a
+ * name and needs a single chassis, in which case it shows the system name. A shelf shows its
+ * system name when there is one, its stack name when set, and a description. Members without a
+ * storage system are labelled from the parts they do have.
+ * The static Convert and helpers can be used without a
  * binding, and ConvertBack throws. Example: a controller named "c1" in rack 2 at position 5, with
  * the prefix requested, becomes "2:5 c1".
  */
@@ -84,31 +86,55 @@
 
         /// <summary>
         /// With system "ss1" and stack "A", this gives "ss1:A-" followed by the description. A
-        /// missing stack, or one with an empty name, drops the "A-" part. A shelf with no system
-        /// keeps an empty system part before the colon.
+        /// missing stack, or one with an empty name, drops the "A-" part. A missing system, or one
+        /// with an empty name, drops the "ss1:" part, so no bare colon is left in front. With
+        /// neither of them, only the description remains.
         /// </summary>
         public static string GetDisplayString(Shelf s) 
         {
             if (s != null) 
             { 
-                var ssname = s.StorageSystem != null ? s.StorageSystem.StorageSystemName : string.Empty;
+                // Carries its own colon, so the formats below must not add one.
+                var systemPart = GetSystemPart(s);
                 if (s.Stack != null && !string.IsNullOrEmpty(s.Stack.Name)) 
                 {
-                    return String.Format("{0}:{1}-{2}", ssname, s.Stack.Name, DescribesStacksAndShelvesAndDrives.GetDescription(s));
+                    return String.Format("{0}{1}-{2}", systemPart, s.Stack.Name, DescribesStacksAndShelvesAndDrives.GetDescription(s));
                 }
-                return String.Format("{0}:{1}", ssname, DescribesStacksAndShelvesAndDrives.GetDescription(s));
+                return String.Format("{0}{1}", systemPart, DescribesStacksAndShelvesAndDrives.GetDescription(s));
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// This dereferences StorageSystem, so a controller must belong to a storage system.
+        /// The leading part of a shelf label, separator included. System "ss1" gives "ss1:". A
+        /// missing system, or one with an empty name, gives an empty string.
+        /// </summary>
+        private static string GetSystemPart(Shelf s)
+        {
+            if (s.StorageSystem == null || string.IsNullOrEmpty(s.StorageSystem.StorageSystemName))
+            {
+                return string.Empty;
+            }
+            return String.Format("{0}:", s.StorageSystem.StorageSystemName);
+        }
+
+        /// <summary>
+        /// Gives the system name when the storage system needs a single chassis, and the
+        /// controller's own name otherwise. The own name is also used when the controller has no
+        /// storage system, or when the name of a single chassis system is empty.
         /// </summary>
         public static string GetDisplayString(Controller c) 
         {
             if (c != null) 
             {
-                return !c.StorageSystem.NeedSingleChassis() ? c.Name : c.StorageSystem.StorageSystemName;
+                if (c.StorageSystem == null || !c.StorageSystem.NeedSingleChassis())
+                {
+                    return c.Name;
+                }
+
+                // An unnamed system would leave the label blank, so fall back to the controller.
+                var ssname = c.StorageSystem.StorageSystemName;
+                return string.IsNullOrEmpty(ssname) ? c.Name : ssname;
             }
             return string.Empty;
         }
